The batch executor can end up in the wrong state in several corner cases. A batch with nothing queued stays in Processing. If Stop lands between two sub-jobs, the batch stays in Processing with work still queued. A cancel that interrupts the last sub-job is reported as a failure. A sub-job that returns no result, such as a nested executor, crashes the run. A null job can also be queued, and it is silently skipped. Every run should end in Success, Fail or Cancel, and listeners and the UI should see how the batch really ended.

Do starts by setting JobStatus to Processing. It then loops while _subTaskQueue.Count is above zero and sets a terminal status only inside the loop, just after a sub-job has finished. If the queue is non-empty and the sub-job failed, or if the executor was cancelled, it clears the queue and sets Cancel or Fail. If the queue is now empty, it sets Fail or Success from result.IsFault. Any path out of the loop that skips those two branches leaves the batch in Processing.

Several such paths exist. With an empty queue the loop body never runs, so the status stays Processing. If Stop is called after one sub-job has reported and before the next is dequeued, the top-of-loop check on _isCancelled breaks out. The remaining jobs stay in the queue and no status is set. The third path is Close emptying the queue between the unlocked count check and the locked dequeue. The dequeue then yields nothing, task stays null, and the loop ends quietly.

Here is a concrete case. Queue A and B, and let A succeed. After A, the count is 1 and there is no fault and no cancel, so nothing is set and the event reports A with total 2 and remaining 1. Now Stop arrives. The loop breaks, JobStatus is still Processing, and B is still queued. Under the new code the loop exits the same way, but a final block sees that no terminal status was given. It clears the queue, sets Cancel, and reports A again with total 2 and remaining 0.

The last sub-job has its own problem. Take a single job that fails with NetworkError while the internet is down. The SpinUntil waits until Stop sets _isCancelled, then the do/while ends because of the cancel. The count is 0, so today's code takes the else branch and sets Fail from result.IsFault. When sub-jobs remain, the other branch already prefers Cancel whenever _isCancelled is set. So the same user action is reported differently depending only on whether the job was the last one. In the last-job branch I keep Success for a job that actually succeeded. A faulted last job becomes Cancel when the executor was cancelled, and Fail otherwise.

The crash comes from the first line after task.Do(): it reads result.IsFault without a check. This executor's own Do returns null, and a comment there says the outcome lives in JobStatus and the events. So a JobExecutor queued as a sub-job of another JobExecutor throws a NullReferenceException. That leaves the outer batch in Processing with its queue intact. A null result carries no ErrorType, so none of the retry cases in the switch can do anything useful with it. I stop retrying and take the outcome from the sub-job's JobStatus, treating anything other than Success as a fault. A nested executor sets Success, Fail or Cancel before returning, so this reads its real outcome. An ordinary job that returns null and never set Success counts as failed. JobStatus is probably readable from outside a job, since the UI shows it. That still needs a quick check against the base class, because the code compiles only if the getter is accessible through a WebRequestJob reference.

Because result may now be null, the later reads of result.IsFault must go. They are in the do/while condition, the fault-or-cancel test for the remaining queue, and the last-job status. I introduce one local that holds whether the last attempt failed. It starts true, and each attempt sets it either from result.IsFault or from the sub-job's status. The retry loop then continues exactly as before for real results. A fault with retries left and no cancel loops, and the decrement still gives five attempts at most, or one when a case sets retryCount to 0.

For the final settling I considered reading JobStatus back and checking for Processing. I chose a local flag for two reasons: it does not depend on the getter's accessibility, and it states the intent directly. The flag is set wherever a terminal status is assigned inside the loop. It is reset each time a new sub-job is dequeued. Without that reset, a job added after the previous last job had already settled Success could leave a stale true flag. A Stop after the new job ran, with another job queued behind it, would then leave the batch marked Success.

The block after the loop runs only when nothing settled. If _isCancelled is set, it clears the queue under the lock and sets Cancel. This covers both the Stop-between-jobs case and a Close race. Otherwise the loop can only have ended because the queue was empty without any sub-job finishing it off, which in practice means nothing was ever queued. Success fits that case: nothing ran and nothing failed.

The event question needs care. OnWebRequestJobStatusChanged takes a sub-job as its first argument. Passing null could break handlers that read from it, and I cannot rule that out. So the final event fires only when some sub-job has run in this call, and it is reported against that last sub-job with the remaining count. For the empty-queue case, and for Stop before Do with jobs queued, only JobStatus changes and no event is raised. That is no worse than today, where no event is raised either.

The null entry in the queue is the remaining gap. Add counts it in _totalTaskCount, and Do dequeues it and skips it without reporting. Progress can then never reach the total. If the null is the last entry, the job before it saw a non-empty queue and set nothing, so the batch ends in Processing. Filtering nulls in Do would hide a caller bug and leave the total wrong. Rejecting them at Add with an ArgumentNullException keeps the count honest. Callers that build executors pass freshly constructed jobs, so they are unaffected. After this, the only way task can still be null inside the loop is the concurrent Clear, and the new final block covers that.

Some things stay as they are: the return value of Do, the retry count, the switch on error types, the locking around the queue, and the arguments of the existing per-job event. Stop and Close still only set the flag and clear the queue. The new end-of-run handling is what gives their effect a visible status. The existing comment about the unlocked count check remains true.

A test should cover the following. Do on an empty executor ends in Success with no event. Stop called from the status-changed handler of the first of two jobs ends in Cancel, leaves the queue empty, and produces a second event for that job with remaining 0. A single job faulting with NetworkError while disconnected, then stopped, ends in Cancel rather than Fail. A nested executor holding one successful job, queued as a sub-job, runs once and leaves the outer batch in Success. The same nested executor with a failing job leaves the outer batch in Fail after a single attempt. Add(null) throws and leaves the total unchanged.

One more case is worth pinning down. A sub-job that succeeds on its third attempt, as the last job, must still end in Success. Under the new code the flag becomes false on that attempt and the loop breaks. The else branch then sees no fault and sets Success, which is the same result as today.

@@ -50,6 +50,14 @@
 
 		public void Add(WebRequestJob task)
 		{
+			// A null entry would be counted in _totalTaskCount but skipped by Do, so progress
+			// would never reach the total and, as the last entry, it would leave the batch in
+			// Processing.
+			if (task == null)
+			{
+				throw new ArgumentNullException("task");
+			}
+
 			lock (_subTaskQueue)
 			{
 				_subTaskQueue.Enqueue(task);
@@ -65,6 +73,11 @@
 		public override WebRequestJobResult Do()
 		{
 			this.JobStatus = WebRequestJobStatus.Processing;
+
+			// Set once a terminal status (Success, Fail or Cancel) has been given, so that the
+			// end of Do can settle the runs that never reach one inside the loop.
+			bool isSettled = false;
+			var lastTask = default(WebRequestJob);
 
 			// The count is read outside the lock, so the locked recheck below guards against
 			// another thread emptying the queue in between.
@@ -88,9 +101,16 @@
 				if (task != null)
 				{
 					_currentTask = task;
+					lastTask = task;
+					isSettled = false;
 					this.Description = _currentTask.Description;
 
 					var result = default(WebRequestJobResult);
+
+					// Whether the last attempt failed. A sub-job may return no result at all (a
+					// nested JobExecutor always does), so the outcome cannot be read from result
+					// alone.
+					bool isFault = true;
 
 					// Trace: retryCount starts at 5 and each failed attempt subtracts 1, so
 					// attempts run at 5,4,3,2,1 and the loop stops after the fifth. Setting it to
@@ -102,7 +122,16 @@
 					do
 					{
 						result = task.Do();
-						if (!result.IsFault)
+						if (result == null)
+						{
+							// Without a result there is no error type to act on, so retrying is
+							// pointless; the sub-job's own status tells whether it succeeded.
+							isFault = (task.JobStatus != WebRequestJobStatus.Success);
+							break;
+						}
+
+						isFault = result.IsFault;
+						if (!isFault)
 						{
 							break;
 						}
@@ -157,12 +186,12 @@
 						retryCount -= 1;
 
 					}
-					while (!_isCancelled && result.IsFault && retryCount > 0);
+					while (!_isCancelled && isFault && retryCount > 0);
 
 					// Check whether the tasks are completed
 					if (_subTaskQueue.Count > 0)
 					{
-						if (result.IsFault || _isCancelled)
+						if (isFault || _isCancelled)
 						{
 							lock (_subTaskQueue)
 							{
@@ -170,11 +199,23 @@
 							}
 
 							this.JobStatus = (_isCancelled) ? WebRequestJobStatus.Cancel : WebRequestJobStatus.Fail;
+							isSettled = true;
 						}
 					}
 					else
 					{
-						this.JobStatus = (result.IsFault) ? WebRequestJobStatus.Fail : WebRequestJobStatus.Success;
+						// A cancel that interrupts the last sub-job before it succeeds is reported
+						// as a cancel, as it is when sub-jobs remain, not as a failure.
+						if (isFault)
+						{
+							this.JobStatus = (_isCancelled) ? WebRequestJobStatus.Cancel : WebRequestJobStatus.Fail;
+						}
+						else
+						{
+							this.JobStatus = WebRequestJobStatus.Success;
+						}
+
+						isSettled = true;
 					}
 					
 					// Changes of Job and all tasks
@@ -182,6 +223,33 @@
 				}
 			}
 
+			// The loop can end without a terminal status: the queue may have been empty from the
+			// start, Stop may have been called between two sub-jobs, or Close may have emptied the
+			// queue between the count check and the dequeue.
+			if (!isSettled)
+			{
+				if (_isCancelled)
+				{
+					lock (_subTaskQueue)
+					{
+						_subTaskQueue.Clear();
+					}
+
+					this.JobStatus = WebRequestJobStatus.Cancel;
+				}
+				else
+				{
+					this.JobStatus = WebRequestJobStatus.Success;
+				}
+
+				// Listeners last heard of this batch as Processing, so the final status is reported
+				// against the last sub-job run; with none run there is nothing to report against.
+				if (lastTask != null)
+				{
+					OnWebRequestJobStatusChanged(lastTask, _totalTaskCount, _subTaskQueue.Count);
+				}
+			}
+
 			// The batch outcome is carried by JobStatus and the status-changed events, not by the
 			// return value.
 			return null;
